When the service test fixture cannot start, the failures it gives are hard to read or never come at all. If db/Homeland.sql is not found above the output folder, the fixture dies with an argument error from Path.Combine. A connection string without a port gives an index error. If ServidorSql crashes or never prints its first line, the fixture either blocks forever or goes on as if the server were ready.

Any of these failures should stop the run quickly, with a message that says what went wrong. A failed start should also leave no server process or temporary database behind.

The constructor does four things in order. It finds the repository root, reads the SQL port from the connection string, starts ServidorSql as a child process and waits for it, then hosts the service on a free local port. Each step assumes the happy path. The comments already admit this. The climb loop says that when no folder holds db/Homeland.sql, GetDirectoryName "eventually gives null and Path.Combine throws". The port line says a data source without a comma makes index 1 throw. Both are true, and both give exceptions that say nothing about the real cause. An ArgumentNullException from Path.Combine does not mention the missing script. An IndexOutOfRangeException does not mention cadenaDeConexion.

The readiness wait is worse. The constructor calls servidorSql.StandardOutput.ReadLine() once and ignores the result. If ServidorSql exits at once, for example because the schema script fails, ReadLine returns null. The fixture then carries on, and every test fails later with a connection error far from the cause. If the server hangs without writing anything, ReadLine blocks and the whole test run never ends.

There is also the question of cleanup. xUnit does not call Dispose on a fixture whose constructor threw. So anything the constructor started before failing is left behind: the dotnet child process and the temporary homeland-pruebas-*.db file. The one failure that can plausibly happen after the server is up is host.Open(). The port comes from a TcpListener that is stopped before the ServiceHost binds it, so another process can take it in between.

For the root search, I keep the loop and check the parent before climbing. The subtle point is the filesystem root. raiz.TrimEnd('/') on "/" gives an empty string. Depending on the runtime, GetDirectoryName of an empty string either returns null or throws ArgumentException. So I treat an empty trimmed path as "no parent" without calling GetDirectoryName at all. When there is no parent, the constructor throws InvalidOperationException naming the starting BaseDirectory. A run from "/a/b/bin/" checks /a/b/bin, /a/b, /a and / in turn, then reports that the script was found in none of them. The comment above the loop has to change, because it no longer describes Path.Combine throwing.

For the port, I split the DataSource once and require exactly two parts whose second part parses as an int. Otherwise the constructor throws and quotes the DataSource value. With a data source such as "127.0.0.1,14330", puertoSql is "14330" today and stays "14330". It is still the raw second part, so the argument passed to ServidorSql does not change. With "127.0.0.1" the present code throws IndexOutOfRangeException. The new code throws InvalidOperationException quoting "127.0.0.1". One case becomes stricter: a value like "a,1,b", which the present code would have accepted as port "1". That is not a valid SQL data source anyway, and rejecting it matches the comment's own rule that the data source is "host,port". I keep the string for the command line and use the parsed int only to validate.

The readiness wait moves into a private method, EsperarServidorSql, because it needs more than a line. It starts ReadLineAsync on the redirected output and waits a bounded time for it. The bound is held in a static TimeSpan field set to 30 seconds, so it sits in one place. If a line arrives, the server is ready, as before. If the read completes with null, the process has closed its output, meaning it exited. If the wait times out, the server is silent. In both failure cases the method stops the server and throws InvalidOperationException. The message carries the exit code in the first case and the number of seconds waited in the second. I considered polling HasExited in a loop instead. The async read already gives both signals, end of stream and timeout, without a sleep loop, and it needs only System.Threading.Tasks as a new import.

Stopping the server now happens from three places: Dispose, a failed readiness wait and a failed host.Open. So the kill, wait and delete sequence goes into a second private method, DetenerServidorSql. That method must cope with a process that has already exited. Process.Kill on an exited process throws InvalidOperationException, which the present Dispose never had to face. So it kills only if HasExited is false, then always calls WaitForExit and File.Delete. File.Delete on a missing file does not throw, so calling it when the server never created the database is harmless. Dispose keeps its order of client, then host, then server, and its comment stays accurate, because DetenerServidorSql still deletes the file only after the server has exited.

For host.Open(), I wrap just that call. On failure, the catch aborts the ServiceHost, which is the right call for a host that may be faulted, stops the server and rethrows the original exception. I do not wrap the whole constructor tail in one try. Doing so would re-indent every line of the port selection for little gain, since TcpListener and the ServiceHost constructor have no realistic failure that leaves the port bound. The readiness method cleans up after itself for the same reason.

Nothing changes for callers. Servicio is still the channel, and Lista still asserts and parses the same way. The test classes in the "Servicio" collection build on the fixture exactly as before. They only behave differently when startup fails, which is the point.

To check the new behaviour by hand, I would do three things. First, point cadenaDeConexion at a data source without a port and expect the new message quoting it. Second, run the tests from a folder with no db tree above it and expect the message naming the starting folder. Third, make the server script fail so ServidorSql exits early, and confirm that the run stops at once with the exit code, with no dotnet process and no homeland-pruebas file left in the temp folder.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CysaRia;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -27,19 +28,33 @@
         private readonly Process servidorSql;
         private readonly ServiceHost host;
         private readonly ChannelFactory<IServicioHomeland> fabrica;
+        private static readonly TimeSpan EsperaServidorSql = TimeSpan.FromSeconds(30);
 
         public ServicioFixture()
         {
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the output folder to the folder that holds db/Homeland.sql. TrimEnd is
-            // needed because BaseDirectory ends with a separator. If no such folder exists,
-            // GetDirectoryName eventually gives null and Path.Combine throws.
+            // needed because BaseDirectory ends with a separator. If the climb reaches the root
+            // without finding it, the fixture fails naming the folder where the search started.
             while (!File.Exists(Path.Combine(raiz, "db", "Homeland.sql")))
             {
-                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+                string recortada = raiz.TrimEnd('/');
+                string padre = recortada.Length == 0 ? null : Path.GetDirectoryName(recortada);
+                if (padre == null)
+                {
+                    throw new InvalidOperationException("No se encontró db/Homeland.sql en " + AppDomain.CurrentDomain.BaseDirectory + " ni en ninguna carpeta superior.");
+                }
+                raiz = padre;
             }
-            // The data source must be "host,port". Without a comma, index 1 throws.
-            string puertoSql = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["cadenaDeConexion"].ConnectionString).DataSource.Split(',')[1];
+            // The data source must be "host,port". Anything else fails quoting the value it had.
+            string fuenteSql = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["cadenaDeConexion"].ConnectionString).DataSource;
+            string[] partesSql = fuenteSql.Split(',');
+            int numeroPuerto;
+            if (partesSql.Length != 2 || !int.TryParse(partesSql[1], out numeroPuerto))
+            {
+                throw new InvalidOperationException("El Data Source de cadenaDeConexion debe ser \"host,puerto\" y es \"" + fuenteSql + "\".");
+            }
+            string puertoSql = partesSql[1];
             servidorSql = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\"",
                 Path.Combine(raiz, "stubs", "ServidorSql", "bin", "ServidorSql.dll"), puertoSql, baseDatos,
                 Path.Combine(raiz, "db", "Homeland.sql"), Path.Combine(raiz, "tests", "ServicioHomeland.Tests", "datos.sql")))
@@ -48,8 +63,8 @@
                 RedirectStandardOutput = true
             });
             // The first output line is taken as the sign that the server is ready. Tests must not
-            // connect before it.
-            servidorSql.StandardOutput.ReadLine();
+            // connect before it. A server that exits or stays silent is stopped and fails the fixture.
+            EsperarServidorSql();
 
             // Port 0 lets the system choose a free port. It is freed again so the ServiceHost can
             // bind it.
@@ -62,9 +77,50 @@
             // address the login challenge records.
             host = new ServiceHost(typeof(CysaRia.ServicioHomeland), direccion);
             host.AddServiceEndpoint(typeof(IServicioHomeland), new BasicHttpBinding(), "");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                host.Abort();
+                DetenerServidorSql();
+                throw;
+            }
             fabrica = new ChannelFactory<IServicioHomeland>(new BasicHttpBinding(), new EndpointAddress(direccion));
             Servicio = fabrica.CreateChannel();
+        }
+
+        /// <summary>
+        /// Waits for the first output line of ServidorSql. If the server exits first or writes
+        /// nothing in time, it is stopped and the fixture fails.
+        /// </summary>
+        private void EsperarServidorSql()
+        {
+            Task<string> linea = servidorSql.StandardOutput.ReadLineAsync();
+            bool respondio = linea.Wait(EsperaServidorSql);
+            if (respondio && linea.Result != null)
+            {
+                return;
+            }
+            DetenerServidorSql();
+            throw new InvalidOperationException(respondio
+                ? "ServidorSql terminó con código " + servidorSql.ExitCode + " antes de estar listo."
+                : "ServidorSql no escribió nada en " + EsperaServidorSql.TotalSeconds + " segundos.");
+        }
+
+        /// <summary>
+        /// Stops ServidorSql if it still runs, waits for it to exit and then deletes the database file.
+        /// </summary>
+        private void DetenerServidorSql()
+        {
+            if (!servidorSql.HasExited)
+            {
+                servidorSql.Kill();
+            }
+            servidorSql.WaitForExit();
+            File.Delete(baseDatos);
         }
 
         /// <summary>
@@ -82,9 +138,7 @@
             // the server has exited.
             fabrica.Close();
             host.Close();
-            servidorSql.Kill();
-            servidorSql.WaitForExit();
-            File.Delete(baseDatos);
+            DetenerServidorSql();
         }
     }
 
